The two-plane intersection has no answer for parallel planes. When the normals are parallel, or the planes coincide, the shared denominator is zero, so the point fills with infinities or NaN, and a line is then built along a zero-length direction. Callers get a broken result instead of a clear "no intersection".

Two things are wanted. Parallel or coincident planes should give null, the same way the line intersection already returns null for a line parallel to the plane. Callers also need a way to get the single point where three planes meet, such as a corner shared by three faces, without chaining calls and checking each step by hand.

Every helper here rests on the signed distance `Normal·point − Normal·Origin`. `Intersect(Plane, Line)` already refuses the degenerate case: when the line direction is at a right angle to the normal it returns null. `Intersect(Plane, Plane)` has no such check. It finds `a` and `b` so that `pt = a·n1 + b·n2` meets both plane equations. Both share the denominator `m1·m2 − m·m`, which is the squared length of `n1×n2`, and its own comment admits that parallel planes make it zero.

Take z=0 and z=5, both with normal (0,0,1). Then m1 = m2 = m = 1 and the denominator is 0. d1 is 0 and d2 is 5, so `a` is −∞ and `b` is +∞. Their sum along z is NaN, and along x and y the products ∞·0 are NaN as well. The direction `n1.CrossProduct(n2)` is the zero vector. `PointToLine` then gets a NaN point and a zero direction, so it probably throws or returns a useless line. Coincident planes do no better: both numerators are 0/0. A normal that is flipped, such as (0,0,−1) against (0,0,1), gives the same zero cross product.

I want the two-plane intersection to return null whenever the normals are parallel, matching the line case. The test I trust is the cross product of the normals. It is the same vector the method already uses as the line direction, and Revit's `IsZeroLength` checks it against the platform tolerance. Comparing the denominator with `IsEqual(0)` would also work. But the cross-product test can be read as "these planes are parallel", and a parallel test is worth having on its own, so I make it a small public extension next to `IsInside`. The guard calls it before any division. The comment about the denominator becomes a note that the guard keeps it nonzero. Callers that pass non-parallel planes get exactly the line they get now. For parallel planes they get null where today they get a broken value or an exception.

For three planes I could chain the existing helpers: intersect two planes into a line, then intersect that line with the third plane. That needs two null checks. It also depends on how `PointToLine` builds its line, which is probably an unbound line, but I would rather not rely on that. It also routes through the angle-and-tangent method, which loses precision near grazing angles. The closed form is simpler and exact. The point that meets `ni·pt = di` for all three planes is (d1·(n2×n3) + d2·(n3×n1) + d3·(n1×n2)) / (n1·(n2×n3)). The triple product in the denominator is zero exactly when no single point exists. That happens when two of the planes are parallel, or when all three normals lie in one plane, as when all three share a common line, like pages of a book. In that case the method returns null. I check it with `IsEqual(0)` from the DotNetUtils extension the file already uses. The result uses only `CrossProduct`, `DotProduct`, scalar multiplication and division on `XYZ`, all of which the Revit API provides.

Check with the planes x=1, y=2, z=3 and the unit axes as normals. The triple product is (1,0,0)·((0,1,0)×(0,0,1)) = 1. The three cross products are (1,0,0), (0,1,0) and (0,0,1). Weighted by 1, 2 and 3 they sum to (1,2,3), the expected corner. Now replace the third plane with z=0, normal (0,0,1), and the second with a plane through the origin with normal (0,0,−1). The first two normals and the third are not independent: n2×n3 is zero, so the triple product is 0 and the method returns null. There is no NaN anywhere.

The new method is an overload of `Intersect` on `Plane` with two more `Plane` arguments. It does not clash with the existing `Intersect(Plane, Line)` or `Intersect(Plane, Plane)`, so current call sites resolve as before. The header comment describes the two-plane intersection, so it needs a sentence about the parallel case and the new three-plane form.

Tests should pin down several cases. The axis-plane corner should be (1,2,3). Three planes sharing a line, and any pair of parallel planes, should give null. Swapping the order of the three planes should not move the point. For two planes, z=0 and z=5 should return null, as should a plane against its own flipped copy. Two perpendicular planes should still return a line whose direction is the cross product of the normals.

@@ -1,6 +1,8 @@
 /*
  * Plane helpers built on one signed-distance formula, which Project, IsInside and the line
- * intersection reuse; the two-plane intersection solves both plane equations for a common point.
+ * intersection reuse; the two-plane intersection solves both plane equations for a common point
+ * and gives null for parallel planes, and the three-plane intersection solves all three plane
+ * equations at once for the single point they share.
  */
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils.Extend;
@@ -27,6 +29,13 @@
             return plane.Distance(point).IsEqual(0);
         }
 
+        public static bool IsParallelTo(this Plane plane, Plane other)
+        {
+            // Parallel (or coincident) planes have normals whose cross product vanishes,
+            // whichever way each normal points.
+            return plane.Normal.CrossProduct(other.Normal).IsZeroLength();
+        }
+
         public static XYZ Intersect(this Plane plane, Line line)
         {
             var angle = line.Direction.AngleTo(plane.Normal);
@@ -49,17 +58,38 @@
         {
             var n1 = plane1.Normal;
             var n2 = plane2.Normal;
+            if (plane1.IsParallelTo(plane2))
+                return null;
             var d1 = n1.DotProduct(plane1.Origin);
             var d2 = n2.DotProduct(plane2.Origin);
             var m1 = n1.DotProduct(n1);
             var m2 = n2.DotProduct(n2);
             var m = n1.DotProduct(n2);
-            // a and b solve n1·pt=d1 and n2·pt=d2 for pt=a·n1+b·n2; parallel planes make the
-            // shared denominator zero.
+            // a and b solve n1·pt=d1 and n2·pt=d2 for pt=a·n1+b·n2; the shared denominator is the
+            // squared length of n1×n2, which the parallel check above keeps away from zero.
             var a = (d1 * m2 - d2 * m) / (m1 * m2 - m * m);
             var b = (d2 * m1 - d1 * m) / (m2 * m1 - m * m);
             var pt = a * n1 + b * n2;
             return pt.PointToLine(n1.CrossProduct(n2));
         }
+
+        public static XYZ Intersect(this Plane plane1, Plane plane2, Plane plane3)
+        {
+            // The point with ni·pt=di for all three planes is
+            // (d1·(n2×n3) + d2·(n3×n1) + d3·(n1×n2)) / (n1·(n2×n3)). A zero triple product means two
+            // planes are parallel or all three share a line, so no single point exists.
+            // Planes x=1, y=2, z=3 on the axes give triple product 1 and the point (1,2,3).
+            var n1 = plane1.Normal;
+            var n2 = plane2.Normal;
+            var n3 = plane3.Normal;
+            var det = n1.DotProduct(n2.CrossProduct(n3));
+            if (det.IsEqual(0))
+                return null;
+            var d1 = n1.DotProduct(plane1.Origin);
+            var d2 = n2.DotProduct(plane2.Origin);
+            var d3 = n3.DotProduct(plane3.Origin);
+            var sum = d1 * n2.CrossProduct(n3) + d2 * n3.CrossProduct(n1) + d3 * n1.CrossProduct(n2);
+            return sum / det;
+        }
     }
 }
